A function that fills a cell knows its name and its column types, but not what kind of value it supplies: a map coordinate, the current date or time, a repeated value, an orientation or a code. Code that treats related functions alike has to spell out each name, and a missed name goes unnoticed. Make the kind available from a function object, and also from a bare name, since rules and grid cells hold only text. Names match exactly, including case; missing or unknown names get a clear "no kind" answer. Names, text output and column types stay as they are.

The class turns a FunctionName member into a string, keeps it in Name, and then compares that string against member names to decide what the function may fill. What comes out is a name and a set of column types. Nothing says what the function is about, although the names fall into obvious families: Dip and DipDirection belong together, and so do the names that start with Current.

The need shows in how the rest of the program works with these names. The digitising setup asks in one condition whether a cell's text is Dip, DipDirection or DiscoverCode, and the data entry validation chains CurrentDate, CurrentDateTime and CurrentTime in another. Each such chain restates knowledge that belongs with the functions, and the compiler says nothing when one of the names is left out.

Column types cannot stand in for the missing information. They answer where a value may be stored, not where it comes from, and two unrelated functions can both be allowed in the same column. Reading the kind out of the types would be a guess that breaks as soon as the permitted types change. So the kind has to be stated in its own right, and a small enum, FunctionGroup, is the natural form beside FunctionName.

I use five real groups. MapCoordinate holds MapX and MapY, CurrentMoment holds the three Current names, RepeatedValue holds RepeatValue, Orientation holds Dip and DipDirection, and Code holds DiscoverCode. I considered putting DiscoverCode in with the two dip functions, because one caller tests all three together. That caller probably has a reason particular to its own screen, though, and a code is not an orientation. Anyone who wants all three can test for two groups.

The sixth member, None, comes first so that it is also the enum's default value. It is the answer for a name that no group claims. I prefer that to an exception, because the text in a grid cell may well be empty or be something other than a function, and a question about its kind should not need a guard around it.

The callers I have in mind mostly hold strings, so a property alone would force them to build an object just to ask. The constructor is also driven by the enum, which leaves a string holder with a conversion to do first. I therefore put the mapping in a public static method, GetGroup, which takes the name, and let the constructor fill the Group property through the same method. With one mapping, the object and the lookup cannot disagree. Setting the group inside each branch of the constructor would serve objects only, and would spread the mapping over the whole chain.

For matching I keep the comparison the constructor already uses, String.Compare against the member's ToString result. Parsing the text into the enum would be shorter, but Enum parsing also accepts numeric text, so "0" would turn into MapX, which is wrong for a cell that happens to hold a number. With String.Compare, a null argument simply fails to equal any member name and falls through to None.

Take FunctionName.DipDirection. Today the object has Name "DipDirection" and nothing that ties it to Dip; afterwards it has the same Name and its Group is Orientation, the same as for Dip. Take the cell text "CurrentTime". Today the only way to recognise it as a clock value is to compare it with the Current names one by one; afterwards GetGroup("CurrentTime") gives CurrentMoment. The text "dip" gives None, because case counts, just as it does in the comparisons made today.

Name has a public setter, so I have to decide what a later rename does to the group. The comment on Name already says that ColumnTypes stays as the constructor built it. I let Group behave the same way: its setter is private and it is assigned once, straight after Name. If it were worked out from the current Name on each read, a renamed object could report one function's group with another function's column types. The comment on Name has to mention Group as well, and the summary at the top of the source should say that the name string now yields a group too.

Tests should pin the group of all nine members, both through an object and through GetGroup, and check that the two agree. They should also cover null, an empty string, "dip" and "0", all of which give None, and an object whose Name is changed after construction, which keeps its Group. One check that goes over every FunctionName member and expects something other than None is worth having, since it fails when somebody adds a function and forgets to place it. The existing callers keep their name comparisons and can move over one at a time.

@@ -2,7 +2,8 @@
  * Pairs a function name from a fixed enum with the list of column types it may fill. The
  * constructor turns the enum into its name string, then compares that string against each member
  * name to choose which types to add, so the list is filled once and the same instance is returned
- * by ColumnTypes.
+ * by ColumnTypes. The name string also decides the group of the function, meaning the kind of value
+ * it supplies, and GetGroup answers the same question for callers that hold only a name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
             DipDirection,
             DiscoverCode
         }
+
+        /// <summary>
+        /// The kind of value a function supplies. None stands for a name that is not a function.
+        /// </summary>
+        public enum FunctionGroup
+        {
+            None,
+            MapCoordinate,
+            CurrentMoment,
+            RepeatedValue,
+            Orientation,
+            Code
+        }
         #endregion
         #region "Instance variable..."
         private List<ColumnType> _columnTypes;
@@ -42,6 +56,7 @@
             // Name is set before the comparisons, since each branch tests this string rather than
             // the enum argument.
             this.Name = functionName.ToString();
+            this.Group = GetGroup(this.Name);
 
             if (String.Compare(this.Name, FunctionName.MapX.ToString()) == 0 ||
                  String.Compare(this.Name, FunctionName.MapY.ToString()) == 0)
@@ -105,12 +120,51 @@
             get { return _columnTypes; }
         }
         /// <summary>
-        /// Name has a public setter; changing it later alters ToString but leaves ColumnTypes as
-        /// the constructor built it.
+        /// Name has a public setter; changing it later alters ToString but leaves ColumnTypes and
+        /// Group as the constructor set them.
         /// </summary>
         public String Name { get; set; }
+        /// <summary>
+        /// The kind of value this function supplies, fixed when the instance is created.
+        /// </summary>
+        public FunctionGroup Group { get; private set; }
         #endregion
         #region "Methods"
+        /// <summary>
+        /// Finds the group of a function from its name alone, for callers that hold the text of a
+        /// cell or rule rather than an instance.
+        /// </summary>
+        /// <param name="functionName">A FunctionName member as text; case matters.</param>
+        /// <returns>The group, or None when the name is null, empty or unknown.</returns>
+        public static FunctionGroup GetGroup(String functionName)
+        {
+            if (String.Compare(functionName, FunctionName.MapX.ToString()) == 0 ||
+                String.Compare(functionName, FunctionName.MapY.ToString()) == 0)
+            {
+                return FunctionGroup.MapCoordinate;
+            }
+            else if (String.Compare(functionName, FunctionName.CurrentDate.ToString()) == 0 ||
+                String.Compare(functionName, FunctionName.CurrentDateTime.ToString()) == 0 ||
+                String.Compare(functionName, FunctionName.CurrentTime.ToString()) == 0)
+            {
+                return FunctionGroup.CurrentMoment;
+            }
+            else if (String.Compare(functionName, FunctionName.RepeatValue.ToString()) == 0)
+            {
+                return FunctionGroup.RepeatedValue;
+            }
+            else if (String.Compare(functionName, FunctionName.Dip.ToString()) == 0 ||
+                String.Compare(functionName, FunctionName.DipDirection.ToString()) == 0)
+            {
+                return FunctionGroup.Orientation;
+            }
+            else if (String.Compare(functionName, FunctionName.DiscoverCode.ToString()) == 0)
+            {
+                return FunctionGroup.Code;
+            }
+            return FunctionGroup.None;
+        }
+
         public override string ToString()
         {
             return this.Name;
